When a player makes several charges in quick succession, the summary after a charge is misleading. Each charge is summarised alone against the current totals, so the "before" figures can already include an earlier charge. The first summary's timer also removes the dialog soon after the second one appears, and charges made while the dialog is still loading can open it twice. Charges that arrive while a summary is waiting or open should appear as one summary covering all of them, on screen for its full time. Closing a summary must not lose a charge that has not been shown yet. Single charges should look as they do now.

The dialog treats every charge as if it were the only one. SetData starts a wait for the value it is given, and SetContents works out the "before" column as the current gem count and VIP score minus the amounts in that one value. That is correct as long as nothing else is charged before the rows are filled. Charges arrive through MsgNotifyChargeVip, which calls ChargeAfterUI.Show(para), and nothing in that call stops two of them from coming close together.

Take a player with 500 gems who charges 100 and then 200 while a scene is still loading. Both waits end after loading, when the total is probably already 800. Today the first fill shows 700 to 800 and the second shows 600 to 800, with the sound played for each. Neither row starts from the 500 the player really had. The score row and the rank derived from it are wrong in the same way, and the rank row could even hide a level the player has just gained.

The timer has a related fault. Each fill starts its own OnDestory, which waits delayTime seconds and then destroys the dialog regardless of what has happened since. With the default of 5, a summary that appears four seconds after the first one is gone after a single second. If the second charge is still waiting when the first timer fires, the object goes away beneath it, and that charge is probably never shown.

The third weakness is in Show. Each call that finds no instance starts a download, and each callback instantiates a dialog without looking at whether another callback has already done so. Two calls during one load therefore give two dialogs, with the static instance pointing at the later one. The merging I want lives in the dialog object, so both charges have to reach the same object first.

I keep the charges themselves in a list on the dialog and sum them when the rows are filled. In the example above, the sums are 300 gems and the matching score, so the new lines show 500 to 800 once. A single charge of 100 that leaves 500 gems still shows 400 to 500, because the sum over a list of one is the same subtraction as before. Computing against the live totals keeps the existing meaning of the "after" column, and the difference between the columns stays exactly what was charged.

The alternative is to queue the charges and show one summary after another. That makes the player sit through several timed dialogs, and it needs a snapshot of the totals for each charge, which the file does not take. Remembering the first "before" figure and keeping it would also work, but gems spent while the dialog is open would then appear as part of the charge. Summing has its own small cost there, since the starting figure is derived rather than recorded, but that is already how a single charge behaves.

To decide which wait may fill the rows, I raise a request number for each charge and hand it to the coroutine. After the 100 ms wait, a coroutine whose number is no longer the latest simply ends, before the sound. The last one fills the rows for everybody. The same number goes to OnDestory, so an old timer does nothing once a newer charge has arrived, and a summary that appears at second four stays until second nine. I prefer this to stopping coroutines, because the file only uses DispatchService to start them and I would be guessing at how to cancel one.

A consequence is that if a charge arrives while a summary is open and a scene is loading, the open summary stays up until the new one can replace it. I think that is the better outcome, since the old timer would otherwise take the waiting charge down with it. The player can still close the dialog by hand during that time.

Closing by hand needs care for the same reason. If the player confirms the first summary while a second charge is waiting, destroying the object loses the second charge. So closing goes through one method that checks whether any charge is still unshown. If so, it drops only those already on screen and hides the object, and the waiting coroutine shows the remainder later. With 600 gems confirmed and a further 200 waiting, the next summary runs from 600 to 800 and does not repeat the 100 already acknowledged. Show already hides the object before calling SetData on it, so a wait that runs against an inactive object is something the dialog relies on today.

When nothing is waiting, closing clears the static instance before calling Destroy. Unity only removes the object at the end of the frame, so without this a Show later in that same frame would hand its charge to a dialog that is about to vanish. In Show I check the instance again inside the download callback and pass the value on if a dialog already exists. I considered a flag that suppresses the second download, but a download that never calls back would leave that flag set and block every later summary. Checking on arrival has no such state.

A null value keeps its meaning: it hides the rows and starts no timer. It is not added to the list and does not raise the request number, so a timer already running for a visible summary still closes it. If a real charge follows while the null is waiting, the null's coroutine ends early, which gives the same final picture because the charge would fill the rows anyway.

Tests should pin down that a single charge gives the same three rows as today, and that two charges during one load give one dialog, one sound and a combined "before" figure. They should also cover a second charge restarting the time, confirming during the second wait without losing that charge, and a null value leaving the running timer alone. The order in which the totals and the notification reach the client still has to be checked, although the present subtraction already depends on the totals being up to date when the rows are filled.

@@ -2,7 +2,8 @@
  * Shows a timed summary after a charge, comparing gem count, VIP score and VIP rank before and
  * after. Show loads the prefab on first use and otherwise reuses the static instance that Awake
  * records. SetData waits until scene loading ends plus 100 ms and plays a sound. It then fills the
- * rows and starts a timer that destroys the dialog.
+ * rows and starts a timer that closes the dialog. Charges that arrive while the dialog is waiting
+ * or open are merged into one summary, which the latest of them shows and times.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public CButton confirmBtn;
 	public List<GameObject> contents;
 	public float delayTime = 5;
+
+	// Charges this dialog has to cover, oldest first. The first shownCount of them are on screen,
+	// the rest still wait in _SetData.
+	List<LPCValue> charges = new List<LPCValue>();
+	int shownCount = 0;
+	// Raised by every charge. A wait or timer that belongs to an older request does nothing.
+	int lastRequest = 0;
 	
 	public static ChargeAfterUI instance = null;
 	public static void Show(LPCValue v)
@@ -22,6 +30,12 @@
 		if(instance == null)
 		{
 			ResourceCtr.DownLoad("prefabs/VipChargeDialog/ChargeAfter",(prefab)=>{
+				// Another download may have opened the dialog while this one was running.
+				if(instance != null)
+				{
+					instance.SetData(v);
+					return;
+				}
 				GameObject root = GameObject.Find("Model");
 				if(root == null || prefab == null)
 					return;
@@ -43,30 +57,38 @@
 		Scheduler.Call(()=>{
 		instance = this;
 		// Kept across scene loads, so the dialog lasts until it is confirmed, selected or its
-		// timer ends.
+		// timer ends, and no charge is left to show.
 		DontDestroyOnLoad(gameObject);
 
 		UIEventListener listener = UIEventListener.Get(gameObject);
 
 		listener.onSelect += (go,state)=>{
-			Destroy(gameObject);
+			Close();
 		};
 			confirmBtn.ClickHandler += (sender)=>{
-				Destroy(gameObject);
+				Close();
 			};
 		});
 	}
 
 	public void SetData(LPCValue v)
 	{
-		Coroutine.DispatchService(_SetData(v),gameObject);
+		if(v != null)
+		{
+			charges.Add(v);
+			lastRequest++;
+		}
+		Coroutine.DispatchService(_SetData(v,lastRequest),gameObject);
 	}
 
-	IEnumerator _SetData(LPCValue v)
+	IEnumerator _SetData(LPCValue v,int request)
 	{
 		while(SceneM.IsLoading)
 			yield return null;
 		yield return new WaitForMSeconds(100);
+		// A newer charge is waiting and will show this one as well.
+		if(request != lastRequest)
+			yield break;
 		//播放升级音效
 		SoundPlay.Play(SoundPlay.GetSoundFile("level_up"),false,true);
 		SetContents(v);
@@ -83,11 +105,18 @@
 		}
 		
 		List<string> labels1 = new List<string>();
-		// Before values are the current totals minus the charged amounts in v: 500 gems now with
-		// gem 100 shows 400 to 500.
-		labels1.Add((ME.user.QueryGem() - v.AsMapping["gem"].AsInt).ToString());
-		labels1.Add((ME.user.dbase.Query("charge_vip/sum_score",0) - v.AsMapping["vip_score"].AsInt).ToString());
-		labels1.Add("VIP" + VipM.GetUserVipRankLevel(ME.user.dbase.Query("charge_vip/sum_score",0) - v.AsMapping["vip_score"].AsInt));
+		// Before values are the current totals minus all charges covered here: 800 gems now after
+		// charges of 100 and 200 shows 500 to 800.
+		int gem = 0;
+		int score = 0;
+		for(int i = 0;i < charges.Count;i++)
+		{
+			gem += charges[i].AsMapping["gem"].AsInt;
+			score += charges[i].AsMapping["vip_score"].AsInt;
+		}
+		labels1.Add((ME.user.QueryGem() - gem).ToString());
+		labels1.Add((ME.user.dbase.Query("charge_vip/sum_score",0) - score).ToString());
+		labels1.Add("VIP" + VipM.GetUserVipRankLevel(ME.user.dbase.Query("charge_vip/sum_score",0) - score));
 		
 		List<string> labels2 = new List<string>();
 		labels2.Add(ME.user.QueryGem().ToString());
@@ -104,12 +133,32 @@
 			contents[i].SetActive(true);
 		}
 		gameObject.SetActive(true);
-		Coroutine.DispatchService(OnDestory(),gameObject);
+		shownCount = charges.Count;
+		Coroutine.DispatchService(OnDestory(lastRequest),gameObject);
 	}
 
-	IEnumerator OnDestory()
+	IEnumerator OnDestory(int request)
 	{
 		yield return new WaitForMSeconds(1000*delayTime);
+		// After a newer charge the dialog stays for that charge's own timer.
+		if(request == lastRequest)
+			Close();
+	}
+
+	void Close()
+	{
+		// A charge that is still waiting must not be lost, so only forget the ones on screen and
+		// hide until _SetData shows the rest.
+		if(charges.Count > shownCount)
+		{
+			charges.RemoveRange(0,shownCount);
+			shownCount = 0;
+			gameObject.SetActive(false);
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, a Show before that needs a new dialog.
+		if(instance == this)
+			instance = null;
 		Destroy(gameObject);
 	}
 
